The analog monitor page can limit its microphone and speaker lists to a single archiver role only. When the devices that suit a monitor are spread over two or more archivers, the page must either hide some of them or drop the archiver restriction altogether. It should be possible to fill either list for several archivers at once, with the given device still selected and no selection written back to the presenter. An empty identifier among the archivers should not count as a restriction, and repeats should not matter. Code that passes one archiver must keep working exactly as today.

The two Fill methods each take one `Guid archiverFilter` and hand it to the shared `FillComboEntityBrowser`. That method clears `SpecificRoles` on the browser's provider and adds the one identifier when it is not `Guid.Empty`. The limit to one archiver therefore comes from the parameter. The provider side already takes roles through `Clear` and `Add`, so it is a collection, and the page simply never puts more than one entry in it.

A caller cannot work around this by calling twice. Say A and B are two archivers and the microphone list should cover both. Filling with A and then with B leaves `SpecificRoles` holding only B, because each call starts by clearing. Passing `Guid.Empty` leaves the collection empty, which probably means the list shows devices from every archiver. Neither result is the list for A and B together.

I want the single-archiver methods to stay as they are for callers. The presenter creates this page and gets it back by casting `SpecificPage`, so it most likely calls these methods with one `Guid`. Changing the parameter type in place would break such calls. Overloads taking `IEnumerable<Guid>` under the same names avoid that: a `Guid` argument still binds to the existing method, and a list or array binds to the new one. The existing methods then wrap their value in a one-element array and forward it, so there is still only one path into the browser.

I consider a `params Guid[]` parameter and decide against it. It reads well for two literal values, but archivers will more likely arrive as a list or a query result, and every such caller would need an array conversion. It would also permit a call with no archiver argument at all, which looks like an oversight at the call site. A sequence parameter makes the caller state the filter.

Another option is to stop clearing, so that repeated calls accumulate. That would change what today's callers get: switching from A to B would leave A's devices in the list. Clearing first is what makes each call replace the previous filter, so I keep it and fill the collection from the whole set afterwards.

The set is built before the `try`, as a `HashSet<Guid>` from the sequence, with `Guid.Empty` removed from it. This matters because a caller may pass a lazy query. If that query fails while being read, the failure happens before the refresh flag is raised and before `SpecificRoles` is cleared, so the browser keeps its earlier filter. A null sequence fails at the same point, inside the `HashSet` constructor. Once the set exists, the work on the provider is just one `Clear` and one `Add` per archiver.

The set also settles the odd inputs. For A, `Guid.Empty`, A the provider receives A once. A sequence that is empty, or that holds only `Guid.Empty`, adds nothing after the `Clear`, exactly what a single `Guid.Empty` does at present. That last case deserves a sentence in the parameter documentation: someone who computes a list of archivers and ends up with none gets no archiver restriction from this page, not a deliberately blank list. Giving it another meaning would make the two overloads disagree about the absence of a filter.

With the new lines, filling the microphone list for A and B leaves `SpecificRoles` with both, and `Refresh` then runs once with the given microphone. Filling it for A alone goes through a one-element array and ends with just A, as it does today. The refresh still happens inside the `try` with `m_isResfreshing` set, so the selection it produces is not passed to the presenter, however many archivers are given. If the provider is not an `EntityBrowserRoleView`, the filter is skipped and the browser is still refreshed, which is also the present behaviour.

The opening comment says the Fill methods narrow a browser to one archiver role, and the comment above the `Clear` speaks of `archiverFilter`. Both become wrong, so both need rewording. Nothing in the presenter has to move for this to compile, but the wider lists only appear once it passes several archivers. How the browser treats a selected device that belongs to none of the given archivers is up to `Refresh`; that question exists with one archiver too and still has to be checked there.

A test should pin down the contents of `SpecificRoles` after each kind of call: A and B together, A repeated with an empty identifier between, an empty sequence, and a call for B following one for A and B, which must leave only B. It should compare the single-`Guid` call with a one-element sequence for both A and `Guid.Empty`. It should also check that a sequence which throws while being read leaves the earlier filter in place, and that no fill changes the presenter's microphone or speaker.

@@ -2,7 +2,8 @@
  * A configuration sub-page lets the user pick a microphone and a speaker for an analog monitor
  * through two combo entity browsers, and passes each pick to the presenter. Initialize stores the
  * typed presenter and sets up both browsers to list folders and role entities of the matching
- * subtype. The Fill methods then narrow a browser to one archiver role and select a given entity.
+ * subtype. The Fill methods then narrow a browser to one or more archiver roles and select a given
+ * entity.
  * A shared refresh flag mutes the selection handlers during setup and refill, so only user changes
  * reach the presenter.
  */
@@ -74,7 +75,20 @@
         /// <param name="archiverFilter"></param>
         public void FillMicrophoneComboEntityBrowser(Guid microphone, Guid archiverFilter)
         {
-            FillComboEntityBrowser(m_microphoneComboBrowser, microphone, archiverFilter);
+            FillMicrophoneComboEntityBrowser(microphone, new[] { archiverFilter });
+        }
+
+        /// <summary>
+        /// Fills the microphone entity browser with the microphones of several archivers.
+        /// </summary>
+        /// <param name="microphone">The microphone.</param>
+        /// <param name="archiverFilters">
+        /// The archiver roles to narrow the browser to. <see cref="Guid.Empty"/> entries are ignored;
+        /// when no other entry is given, the browser is not narrowed to specific archivers.
+        /// </param>
+        public void FillMicrophoneComboEntityBrowser(Guid microphone, IEnumerable<Guid> archiverFilters)
+        {
+            FillComboEntityBrowser(m_microphoneComboBrowser, microphone, archiverFilters);
         }
 
         /// <summary>
@@ -84,7 +98,20 @@
         /// <param name="archiverFilter"></param>
         public void FillSpeakerComboEntityBrowser(Guid speaker, Guid archiverFilter)
         {
-            FillComboEntityBrowser(m_speakerComboBrowser, speaker, archiverFilter);
+            FillSpeakerComboEntityBrowser(speaker, new[] { archiverFilter });
+        }
+
+        /// <summary>
+        /// Fills the speaker entity browser with the speakers of several archivers.
+        /// </summary>
+        /// <param name="speaker">The speaker.</param>
+        /// <param name="archiverFilters">
+        /// The archiver roles to narrow the browser to. <see cref="Guid.Empty"/> entries are ignored;
+        /// when no other entry is given, the browser is not narrowed to specific archivers.
+        /// </param>
+        public void FillSpeakerComboEntityBrowser(Guid speaker, IEnumerable<Guid> archiverFilters)
+        {
+            FillComboEntityBrowser(m_speakerComboBrowser, speaker, archiverFilters);
         }
 
         //--------------------------------------------------------------
@@ -118,20 +145,27 @@
         // Private Methods
         //--------------------------------------------------------------
 
-        private void FillComboEntityBrowser(ComboEntityBrowser comboEntityBrowser, Guid entity, Guid archiverFilter)
-        {
+        private void FillComboEntityBrowser(ComboEntityBrowser comboEntityBrowser, Guid entity, IEnumerable<Guid> archiverFilters)
+        {
+            // Read the whole sequence before touching the browser, so a failure while enumerating it
+            // leaves the previous filter in place. The set also drops repeated archivers.
+            var archivers = new HashSet<Guid>(archiverFilters);
+
+            // An empty identifier stands for "no archiver" and must not narrow the browser.
+            archivers.Remove(Guid.Empty);
+
             try
             {
                 m_isResfreshing = true;
                 // Run this after the initialization to update the filtering.
                 if (comboEntityBrowser.Provider is EntityBrowserRoleView viewProvider)
                 {
-                    // Clearing first makes each call replace the previous filter; when
-                    // archiverFilter is Guid.Empty the list is left empty.
+                    // Clearing first makes each call replace the previous filter; when no archiver
+                    // remains in the set the list is left empty.
                     viewProvider.SpecificRoles.Clear();
-                    if (archiverFilter != Guid.Empty)
+                    foreach (Guid archiver in archivers)
                     {
-                        viewProvider.SpecificRoles.Add(archiverFilter);
+                        viewProvider.SpecificRoles.Add(archiver);
                     }
                 }
                 // Runs while the flag is set, so the selection this refresh produces is not
